The tests only prove that unticking a symbology stops its reads for two images, Code 39 and Code 128, and only with a few other boxes ticked. Nothing shows that MSI, Codabar, Code 11, UPC/EAN and the rest obey their own tick box. Nothing shows that another symbology stays silent on them when everything else is on. Nor do the tests check that full ASCII, EAN-13 expansion or a set angle still need their symbology ticked. The suite should cover switching off each symbology in turn, and a decoder with nothing ticked, on the existing images.

The test class builds its decoders in two ways. AllOn switches every Decode flag on with an AngleTolerance of 20. The switched-off test builds a decoder by hand with two of the three boxes the form starts with. ReadsDataSymbologyAndBarPattern uses AllOn, so each image it reads proves two things. The right symbology wins, and no other enabled symbology grabs the image first. The opposite half is missing. There is no check that a symbology's flag, once cleared with all others on, actually stops that symbology.

SymbologySwitchedOffReadsNothing covers only code39.png and code128.png. It also runs with a narrow set of flags, just Code 128 plus Interleaved 2 of 5, or Code 39 plus Interleaved 2 of 5. If DecodeMSI were ignored, or if Codabar's checker happened to accept Code 11 bars, no test would notice. Those are the failures a user would meet after unticking a box in the form.

I want a way to get "everything on except this one" without writing a block of initialiser flags per case. The natural key is the symbology name the decoder already returns in the second slot. The main theory already lists it for every image: "Code 39", "EAN-13", "MSI Plessey" and so on. A helper AllOnBut(string symbology) starts from AllOn and clears the matching flag in a switch. The four UPC/EAN names all map to DecodeUpcEan, because that single flag governs them.

An unknown name throws an ArgumentException rather than quietly returning AllOn. Otherwise a typo in a test row would run with every flag on, read the image, and fail for the wrong reason. Worse, under a negated assertion it could pass silently. System is already imported, so ArgumentException needs nothing new.

I considered two other shapes. One passes a flag name to reflection. The other uses MemberData with lambdas. Reflection ties the tests to property spellings as strings and hides which flag covers which symbology. MemberData with delegates reads poorly next to the InlineData style the class already uses. A plain switch keeps the mapping visible and checked by the compiler.

The main new theory, OwnSymbologySwitchedOffReadsNothing, repeats the twelve images from the read theory. Each row pairs an image with its symbology and expects Nothing from AllOnBut. Take ean13.png. Under AllOn it reads { "5012345678900", "EAN-13", the bar pattern }. Under AllOnBut("EAN-13") it should read three empty strings. For msi.png, today no test ever runs with DecodeMSI false. Under the new row it must give Nothing even with Codabar, Code 11 and the 2 of 5 variants all enabled. That is the strongest form of the claim: no neighbouring symbology stands in.

The existing Fact stays as it is. It models the form's default ticks, which is a different and still useful situation, and no check may be dropped.

Options that only make sense on top of a symbology deserve the same care. Code39FullAscii turns pairs into ASCII. With Code 39 cleared, code39ascii.png should read nothing whether full ASCII is on or off, so that becomes a two-row theory. The full-ASCII setting must not quietly enable Code 39 decoding.

Likewise ExpandToEAN13 should not revive UPC-A or UPC-E when DecodeUpcEan is off. A theory over upca.png and upce.png with AllOnBut and expansion on expects Nothing. Today with expansion on, upca.png gives "0036000291452" as UPC-A. With its flag cleared it should give empty strings.

For the tilted image, the existing Fact already shows that Angle = 30 with AngleTolerance = 0 reads "TILT". I extend it with Code 39 cleared and the same angle and tolerance, expecting Nothing. Setting the angle right must not be enough to bypass the symbology check. The Fact's name still fits, since the read at its angle is still pinned. I add a short comment so the extra assertion does not look out of place.

The last gap is a decoder with nothing ticked at all. The switched-off Fact builds a decoder without DecodeCode39 and expects code39.png unread, so the Decode flags probably default to false. A decoder made with only AngleTolerance = 20 should therefore read nothing from any image. I take a spread of images for this: Code 39, Code 128, EAN-13, Interleaved 2 of 5 and MSI. That covers the width-based, module-based and Plessey-style decoders without repeating all twelve rows.

The comment above the read theory says each read shows that no other symbology reads the image first. I amend it to point at the new theory for the other half, so the pairing is clear to a reader. No image, helper signature or existing expectation changes. AllOn and Read stay as they are, and every current assertion remains.

@@ -20,6 +20,29 @@
 		};
 	}
 
+	// Every option on but the one that reads the named symbology.
+	static BarcodeDecoder AllOnBut(string symbology)
+	{
+		BarcodeDecoder decoder = AllOn();
+		switch (symbology)
+		{
+			case "Codabar": decoder.DecodeCodabar = false; break;
+			case "Code 11": decoder.DecodeCode11 = false; break;
+			case "Code 128": decoder.DecodeCode128 = false; break;
+			case "Code 2 of 5": decoder.DecodeCode2of5 = false; break;
+			case "Code 39": decoder.DecodeCode39 = false; break;
+			case "Code 93": decoder.DecodeCode93 = false; break;
+			case "Interleaved 2 of 5": decoder.DecodeInterleaved2of5 = false; break;
+			case "MSI Plessey": decoder.DecodeMSI = false; break;
+			case "EAN-13":
+			case "EAN-8":
+			case "UPC-A":
+			case "UPC-E": decoder.DecodeUpcEan = false; break;
+			default: throw new ArgumentException("Unknown symbology: " + symbology, nameof(symbology));
+		}
+		return decoder;
+	}
+
 	static string[] Read(BarcodeDecoder decoder, string file)
 	{
 		using (Image image = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", file)))
@@ -27,6 +50,7 @@
 	}
 
 	// Every option on, so each read also shows that no other symbology reads the image first.
+	// OwnSymbologySwitchedOffReadsNothing checks the other half: without its own option, no image reads.
 	[Theory]
 	// zint --barcode=CODE39 --quietzones -d 'CODE-39' -o images/code39.png
 	[InlineData("code39.png", "CODE-39", "Code 39", "12112121112121121111211121121111112211212111221111121111212121221111111122112111121121211")]
@@ -67,6 +91,25 @@
 		Assert.Equal(Nothing, Read(decoder, "code128.png"));
 	}
 
+	// Every option on but the image's own, so no other symbology stands in for it.
+	[Theory]
+	[InlineData("code39.png", "Code 39")]
+	[InlineData("code128.png", "Code 128")]
+	[InlineData("code93.png", "Code 93")]
+	[InlineData("ean13.png", "EAN-13")]
+	[InlineData("ean8.png", "EAN-8")]
+	[InlineData("upca.png", "UPC-A")]
+	[InlineData("upce.png", "UPC-E")]
+	[InlineData("i2of5.png", "Interleaved 2 of 5")]
+	[InlineData("code2of5.png", "Code 2 of 5")]
+	[InlineData("codabar.png", "Codabar")]
+	[InlineData("code11.png", "Code 11")]
+	[InlineData("msi.png", "MSI Plessey")]
+	public void OwnSymbologySwitchedOffReadsNothing(string file, string symbology)
+	{
+		Assert.Equal(Nothing, Read(AllOnBut(symbology), file));
+	}
+
 	// zint --barcode=EXCODE39 --quietzones -d 'Ab+1' -o images/code39ascii.png
 	[Theory]
 	[InlineData(true, "Ab+1")]
@@ -76,6 +119,16 @@
 		BarcodeDecoder decoder = AllOn();
 		decoder.Code39FullAscii = fullAscii;
 		Assert.Equal(data, Read(decoder, "code39ascii.png")[0]);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Code39FullAsciiNeedsCode39Ticked(bool fullAscii)
+	{
+		BarcodeDecoder decoder = AllOnBut("Code 39");
+		decoder.Code39FullAscii = fullAscii;
+		Assert.Equal(Nothing, Read(decoder, "code39ascii.png"));
 	}
 
 	[Theory]
@@ -89,6 +142,16 @@
 		Assert.Equal(new[] { data, symbology }, new[] { read[0], read[1] });
 	}
 
+	[Theory]
+	[InlineData("upca.png", "UPC-A")]
+	[InlineData("upce.png", "UPC-E")]
+	public void ExpandToEAN13NeedsUpcEanTicked(string file, string symbology)
+	{
+		BarcodeDecoder decoder = AllOnBut(symbology);
+		decoder.ExpandToEAN13 = true;
+		Assert.Equal(Nothing, Read(decoder, file));
+	}
+
 	// zint --barcode=CODE39 --quietzones -d 'TILT' -o images/tilt30.png, then turned 30 degrees
 	// counter-clockwise: convert images/tilt30.png -background white -rotate -30 images/tilt30.png
 	[Fact]
@@ -99,6 +162,11 @@
 		Assert.Equal(Nothing, Read(decoder, "tilt30.png"));
 		decoder.Angle = 30;
 		Assert.Equal("TILT", Read(decoder, "tilt30.png")[0]);
+		// The right angle is no way round Code 39 being switched off.
+		decoder = AllOnBut("Code 39");
+		decoder.AngleTolerance = 0;
+		decoder.Angle = 30;
+		Assert.Equal(Nothing, Read(decoder, "tilt30.png"));
 	}
 
 	[Fact]
@@ -106,4 +174,15 @@
 	{
 		Assert.Equal(Nothing, AllOn().ReadBarcode(null));
 	}
+
+	[Theory]
+	[InlineData("code39.png")]
+	[InlineData("code128.png")]
+	[InlineData("ean13.png")]
+	[InlineData("i2of5.png")]
+	[InlineData("msi.png")]
+	public void NoSymbologyTickedReadsNothing(string file)
+	{
+		Assert.Equal(Nothing, Read(new BarcodeDecoder { AngleTolerance = 20 }, file));
+	}
 }
